UpdateProgress on the tutorial progress accepts a string of data and silently does nothing with it, so progress that arrives from outside is lost. It should accept the same JSON object that is already stored. The given current step should be adopted, and the given passed steps added to those already known without losing or repeating any. A missing key leaves that part alone, and empty text or JSON that is not an object is ignored. Unconvertible values may throw but must leave progress untouched. Save and raise ProgressChanged once, only when something really changed.

UpdateProgress is a public method with an empty body. A caller that hands it progress gets no error and no effect: the current step stays where it was, no passed step is recorded, nothing is saved and ProgressChanged is not raised. The signature promises something the class does not do, and the silence makes it hard to notice.

The format question answers itself. The class already has one representation of progress, a JSON object with the keys "current" and "passed", and the constructor already knows how to read it. Accepting that same shape means the stored text of one installation can be fed straight to another, and it spares me from inventing a second schema. What is written to PlayerPrefs keeps its keys and value types.

The reading code currently sits inline in the constructor, where it converts the number under "current" and walks the list under "passed". Copying it into UpdateProgress would leave two readers of one format that could drift apart. I would rather move it into two small helpers, ReadCurrentStep and ReadPassedSteps, and have both places call them. For the constructor this must be a pure move: the same conversions, in the same order, with absent keys tolerated as today.

ReadCurrentStep needs an answer for an absent key. In the constructor the field is simply not assigned in that case, so I pass the present value of _currentStep as the fallback and get it back unchanged. That avoids claiming that a missing key means Undefined, which is a different statement. The same fallback is right for UpdateProgress, where data without "current" says nothing about the current step. ReadPassedSteps returns an empty list when its key is absent, which adds nothing.

For passed steps I choose a union over a replacement. A step that was passed locally has been passed, whatever the incoming data knows, and replacing the list could take that away. The incoming current step, on the other hand, is taken as given. I considered accepting it only when it is further along, but that would rest on the numeric order of TutorialEnums, including where Undefined and Finished fall, and nothing here establishes that order. The caller decides which step is right.

Take stored progress of {"current":10,"passed":[9]} and a call with {"current":12,"passed":[9,11]}. Today the call returns and the progress is still 10 with [9]. With the new body, currentStep reads as 12 and differs from 10, so it is adopted; 9 is already contained and is skipped; 11 is appended. The result is 12 with [9, 11], followed by one Save and one ProgressChanged.

Calling again with the same text should be harmless, since synchronising code tends to repeat itself. The second time, 12 equals the current step and both 9 and 11 are contained, so changed stays false and the method returns before saving or raising. Skipping known steps matters here for another reason too: without the check, every repeated update would make the saved list longer.

Order matters when the data is bad. With {"current":12,"passed":["x"]}, Convert.ToInt32 throws on "x". If the current step were assigned first, the object would hold 12 in memory while the call had failed. So I read both values into locals before touching any field, and a failed conversion leaves the progress exactly as it was. I let the exception out instead of swallowing it, because the caller handed over something malformed and should learn of it.

Text that carries no progress at all is a milder case. FromJson uses an "as" cast, so a JSON array such as [1,2] comes back as null, and I treat that as nothing to apply. Empty or null text I catch before parsing, because I do not want to depend on how the parser treats an empty string. These calls do nothing today and keep doing nothing. Text broken midway probably also parses to null, though that is up to MiniJSON and would have to be checked.

I assign the _currentStep field directly and do not go through the CurrentStep property, because setting the property saves at once. Using it would write the new step before the new passed steps were in the list, and then write a second time. One Save at the end covers both. I raise ProgressChanged when either part changed, even though setting CurrentStep alone does not raise it: someone listening cannot otherwise tell that progress was brought in from elsewhere.

App starts the tutorial handler from the numeric value of CurrentStep, so an update applied before that point decides where the tutorial begins. A handler that is already running probably will not jump to the new step by itself; whether it should is a question for that class and not for this one. If anything already calls UpdateProgress, it still has to be checked that what it passes is in this shape.

Tests should pin the merge above, including that a new TutorialProgress over the same prefs reads it back, and that ProgressChanged fires once for the first call and not for an identical second one. Others should cover data with only one of the two keys, empty text, an array, and the ["x"] case leaving both the current step and the passed steps unchanged. The header comment and the note in ToJson about where the list is read back also need to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Keeps the tutorial's current step and the list of passed step numbers in PlayerPrefs as one JSON
  * object with keys "current" and "passed". The constructor reads that object back. Setting
  * CurrentStep or marking a step passed rewrites and saves it at once, and marking a step passed
- * also raises ProgressChanged.
+ * also raises ProgressChanged. UpdateProgress merges a JSON object of the same form into the
+ * progress, then saves and raises ProgressChanged once if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,44 @@
             {
                 Dictionary<string, object> dictionary = FromJson(json);
 
-                if (dictionary.ContainsKey("current"))
-                {
-                    // Convert.ToInt32 accepts whatever numeric type the JSON parser produced for
-                    // the number.
-                    int val = Convert.ToInt32(dictionary["current"]);
-                    _currentStep = (TutorialEnums)val;
-                }
-
-                if (dictionary.ContainsKey("passed"))
-                {
-                    _passedSteps.Clear();
-                    List<object> list = (List<object>)dictionary["passed"];
-
-                    foreach (var item in list)
-                    {
-                        _passedSteps.Add(Convert.ToInt32(item));
-                    }
-                }
+                _currentStep = ReadCurrentStep(dictionary, _currentStep);
+                _passedSteps = ReadPassedSteps(dictionary);
             }
         }
 
         public void UpdateProgress(string data)
         {
+            Dictionary<string, object> dictionary = string.IsNullOrEmpty(data) ? null : FromJson(data);
+
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            // Both values are read before either is applied, so data that fails to convert leaves
+            // the progress as it was.
+            TutorialEnums currentStep = ReadCurrentStep(dictionary, _currentStep);
+            List<int> passedSteps = ReadPassedSteps(dictionary);
+
+            // The field is set directly, because the property would save before the passed steps
+            // are merged.
+            bool changed = currentStep != _currentStep;
+            _currentStep = currentStep;
+
+            foreach (int step in passedSteps)
+            {
+                if (!_passedSteps.Contains(step))
+                {
+                    _passedSteps.Add(step);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Save();
+                ProgressChanged.SafeRaise(this, EventArgs.Empty);
+            }
         }
 
         public void SetStepPassed(TutorialEnums step)
@@ -98,8 +114,8 @@
 
         private string ToJson()
         {
-            // Passed steps are stored as an int array and read back as a list of objects in the
-            // constructor.
+            // Passed steps are stored as an int array and read back as a list of objects in
+            // ReadPassedSteps.
             var progressData = new Dictionary<string, object>()
             {
                 { "current", (int)CurrentStep },
@@ -109,6 +125,32 @@
             return Json.Serialize(progressData);
         }
 
+        private static TutorialEnums ReadCurrentStep(Dictionary<string, object> dictionary, TutorialEnums fallback)
+        {
+            if (!dictionary.ContainsKey("current"))
+            {
+                return fallback;
+            }
+
+            // Convert.ToInt32 accepts whatever numeric type the JSON parser produced for the number.
+            return (TutorialEnums)Convert.ToInt32(dictionary["current"]);
+        }
+
+        private static List<int> ReadPassedSteps(Dictionary<string, object> dictionary)
+        {
+            var passedSteps = new List<int>();
+
+            if (dictionary.ContainsKey("passed"))
+            {
+                foreach (var item in (List<object>)dictionary["passed"])
+                {
+                    passedSteps.Add(Convert.ToInt32(item));
+                }
+            }
+
+            return passedSteps;
+        }
+
         private Dictionary<string, object> FromJson(string json)
         {
             return Json.Deserialize(json) as Dictionary<string, object>;
